The rental tests only ever exercise a single item: the helper that books a rental always picks the first item. Nothing checks that units on rent for one item leave another item's stock, refusals and availability counts alone. Return charges are pinned by one overdue example, so a mistake in how whole weeks and leftover days are split, or in the multiplication by quantity, could slip through. Nothing shows that returning early frees units for a booking that was just refused. The suite should cover these cases, because double-bookings and wrong charges are what users would notice first.

The rental tests build a company through `CompanyWith` and book rentals through `Rent`. The second helper calls `OpenNewRecordModal("RNT-001")`, picks the first customer, sets the start and due dates, fills the first line's quantity and saves. Its summary says it fills the form "for the first item". Because the item id is fixed, every rental in the suite is for the first item added. A company built with two items, as the first test does, can never have its second item rented by these tests.

Probably the item form hands out ids in order, so the second item is `RNT-002`. The availability modal is already opened with `availability.Open("RNT-001")` for the first item. The plain fix is an optional `itemId` parameter on `Rent`, defaulting to `"RNT-001"`. Every existing call keeps its meaning, and a new call can name the second item. I also correct the summary so it no longer claims the helper always uses the first item. I prefer this to a separate helper for the second item. It keeps one code path for filling the form, and it stops the default from hiding in a literal.

With that in place, the first gap is isolation between items. I add a fact built with a fleet of 3 washers and 2 tile saws. All 3 washers go out from day 0 to day 4, and one saw goes out over the same span. `RentalAvailability.Free` must then give 0 for the washer and 1 for the saw today. The existing calls pass `[record]` as a collection expression. I pass `[.. data.RentalRecords]` instead, so the call compiles whatever collection type the parameter takes. After that, two saws from day 1 must be refused with "Only 1 of 2 free on" day 1's date. The message has the same shape as the existing washer refusal, but with the saw's fleet of 2, not the washer's 3. One saw on the same dates must then be accepted, so the company ends with three records. If availability summed records across items, the saw would read 2 − 3 − 1. The booking would be refused with a wrong count, and the test would show it.

The availability calendar test gets the same sharpening. I build the company with the saw too, and book one saw from today for three days before the modal opens. The washer assertions must not move: 1 free and 2 on rent, two active rentals, day 4 as the next date with 2 free, and the five-day tones. So the saw rental also proves that the washer's view ignores other items. At the end I reopen the modal on `RNT-002`. With a fleet of 2 and one saw out, it must show 1 free and 1 on rent, with a single active rental. This runs after `QuantityText` was set to "4". I assert nothing that could depend on whether `Open` resets that text. Only the now counts and the rental list are checked, and those depend on today and the item alone.

Return charges are covered by one case today: 2 units held 10 days at 40 a day and 200 a week, giving "10 days held: $640.00". That one number can't tell some wrong rules apart. A rule that takes whole weeks and the leftover days can't be told from one that rounds weeks differently, and a 10-day rental never tests an exact week. I add a theory using `AvaloniaTheory`, which comes from the headless xUnit package the file already imports, with `InlineData` rows of quantity, days held and expected charge. For 1 unit over 3 days the charge is 3 × 40 = 120. For 1 unit over 7 days it is one week, 200. For 3 units over 8 days it is (200 + 40) × 3 = 720. For 2 units over 14 days it is 2 × 200 × 2 = 800.

None of the rows sits between 5 and 6 days. At 6 days, 6 × 40 = 240 costs more than a week. I don't know whether the program caps a short stay at the weekly rate, and the existing comment only describes "one week at 200 plus 3 days at 40". Choosing rows where every sensible reading agrees keeps the theory from fixing a policy nobody stated.

In the theory each rental starts `daysHeld` days ago and is due tomorrow, so it is not overdue when returned. Under the present lines, the only charge rule that can be seen comes from an overdue rental. These rows also check that a rental returned before its due date is charged for the days held, and not up to the due date. I pass the charge as an int, because `InlineData` cannot carry a decimal. The expected text is built as `$"{daysHeld} days held: ${charge}.00"`, which keeps the dollar sign and two decimals of "$640.00". After confirming, I assert the tuple of return date, charge and status with the same shape as the existing return test: `Today`, `(decimal)charge` and "Returned". That way the tuple types line up exactly as they already do there.

The other missing link runs between a return and later bookings. The existing return test shows `Free` at 3 after a return and back to 1 after undo. But it never shows the booking form using that result. I add a fact with 2 washers out from two days ago until day 3. A request for 2 more from today must be refused with "Only 1 of 3 free on" today's date. The first rental is then returned, and the charge text must read "2 days held: $160.00", which is 2 days × 40 × 2 units. After that the same request for 2 from today must save, giving two records.

This relies on a returned record no longer counting from its return date. The existing test already shows this, since all 3 are free on the day of the return. It also relies on `Rent` reopening the record modal after a refused save. The renting test already does that, booking again after a refusal.

One smaller gap sits in the renting test itself. It says in a comment that the first rental no longer counts on its due day, but it only proves this by the third booking being accepted. After that booking I check `Free` for day 4 alone. Only the third rental, 2 units from day 4, holds there, so the answer must be 1. If the first rental still counted on its due day, 2 + 2 would overfill the fleet of 3. The answer would then be negative or the booking refused, so this pins the boundary as a number. The later assertion that exactly two records were saved still holds, because I only read the list.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only signature change is the optional parameter on the private `Rent` helper, and all current calls compile as they are. The new cases use only members the file already calls: the modal view model's commands and fields, `RentalAvailability.Free`, the availability view model's counts, `ActiveRentals`, `ReturnChargeText`, `StatusOn` and `DateFormatService.Format`.

@@ -29,10 +29,10 @@
         }
     }
 
-    /// <summary>Fills the rental form for the first item and saves it; true when it was saved.</summary>
-    private static bool Rent(int quantity, int startInDays, int days)
-    {
-        Modals.OpenNewRecordModal("RNT-001");
+    /// <summary>Fills the rental form for an item (the first one unless another id is given) and saves it; true when it was saved.</summary>
+    private static bool Rent(int quantity, int startInDays, int days, string itemId = "RNT-001")
+    {
+        Modals.OpenNewRecordModal(itemId);
         Modals.SelectedCustomer = Modals.Customers[0];
         (Modals.StartDate, Modals.DueDate) = (Today.AddDays(startInDays), Today.AddDays(startInDays + days));
         Modals.LineItems[0].Quantity = quantity.ToString();
@@ -95,6 +95,9 @@
         Assert.False(Rent(2, 2, 5));
         Assert.Equal($"Only 1 of 3 free on {Services.DateFormatService.Format(Today.AddDays(2))}.", Modals.LineItems[0].ItemErrorMessage);
         Assert.True(Rent(2, 4, 5));
+        // Day 4 holds only the third rental: 3 − 2 = 1 free, so the first no longer counts there.
+        var records = App.CompanyManager.CompanyData!.RentalRecords;
+        Assert.Equal(1, RentalAvailability.Free(App.CompanyManager.CompanyData.RentalItems[0], [.. records], Today.AddDays(4), Today.AddDays(4)));
 
         // With no item chosen, the save is refused on the line.
         Modals.OpenNewRecordModal();
@@ -110,11 +113,32 @@
     }
 
     [AvaloniaFact]
+    public void Rentals_of_one_item_do_not_take_units_from_another()
+    {
+        CompanyWith(("Pressure Washer", 3), ("Tile Saw", 2));
+        // All 3 washers go out from day 0 to day 4, and 1 of the 2 tile saws over the same days.
+        Assert.True(Rent(3, 0, 4));
+        Assert.True(Rent(1, 0, 4, "RNT-002"));
+        var data = App.CompanyManager.CompanyData!;
+        Assert.Equal(0, RentalAvailability.Free(data.RentalItems[0], [.. data.RentalRecords], Today, Today));
+        Assert.Equal(1, RentalAvailability.Free(data.RentalItems[1], [.. data.RentalRecords], Today, Today));
+
+        // Two saws from day 1 overlap the first saw with only 1 free, and the message names the
+        // saw's fleet, not the washer's. One saw fits.
+        Assert.False(Rent(2, 1, 2, "RNT-002"));
+        Assert.Equal($"Only 1 of 2 free on {Services.DateFormatService.Format(Today.AddDays(1))}.", Modals.LineItems[0].ItemErrorMessage);
+        Assert.True(Rent(1, 1, 2, "RNT-002"));
+        Assert.Equal(3, data.RentalRecords.Count);
+    }
+
+    [AvaloniaFact]
     public void Availability_counts_two_overlapping_rentals_on_the_calendar()
     {
-        CompanyWith(("Pressure Washer", 3));
+        CompanyWith(("Pressure Washer", 3), ("Tile Saw", 2));
         Assert.True(Rent(2, 0, 4));
         Assert.True(Rent(1, 2, 3));
+        // A saw on rent today must not show up in the washer's counts.
+        Assert.True(Rent(1, 0, 3, "RNT-002"));
         var availability = App.RentalAvailabilityViewModel;
         var modal = new RentalAvailabilityModal { DataContext = availability };
         new Window { Width = 1400, Height = 900, Content = modal }.Show();
@@ -135,6 +159,30 @@
         availability.QuantityText = "4";
         Assert.True(availability.IsQuantityOverFleet);
         Assert.False(availability.HasAvailability);
+
+        // Opened on the saw, the counts and rentals are the saw's alone: 2 − 1 = 1 free, 1 on rent.
+        availability.Open("RNT-002");
+        Assert.Equal((1, 1), (availability.FreeNowCount, availability.OnRentCount));
+        Assert.Single(availability.ActiveRentals);
+    }
+
+    [AvaloniaTheory]
+    // Whole weeks at 200 and the days left over at 40, times the units: 3 × 40, 1 × 200,
+    // (200 + 40) × 3 and 2 × 200 × 2.
+    [InlineData(1, 3, 120)]
+    [InlineData(1, 7, 200)]
+    [InlineData(3, 8, 720)]
+    [InlineData(2, 14, 800)]
+    public void Return_charge_takes_whole_weeks_at_the_weekly_rate_and_the_rest_at_the_daily_rate(int quantity, int daysHeld, int charge)
+    {
+        CompanyWith(("Pressure Washer", 3));
+        // Started daysHeld days ago and due tomorrow, so it is returned before it is overdue.
+        Assert.True(Rent(quantity, -daysHeld, daysHeld + 1));
+        var record = App.CompanyManager.CompanyData!.RentalRecords[0];
+        Modals.OpenReturnModal(record.Id);
+        Assert.Equal($"{daysHeld} days held: ${charge}.00", Modals.ReturnChargeText);
+        Modals.ConfirmReturnCommand.Execute(null);
+        Assert.Equal((Today, (decimal)charge, "Returned"), (record.ReturnDate, record.Charge, record.StatusOn(Today)));
     }
 
     [AvaloniaFact]
@@ -157,4 +205,24 @@
         Assert.Null(record.ReturnDate);
         Assert.Equal(1, RentalAvailability.Free(App.CompanyManager.CompanyData.RentalItems[0], [record], Today, Today));
     }
+
+    [AvaloniaFact]
+    public void Returning_early_frees_the_units_for_a_rental_that_was_refused()
+    {
+        CompanyWith(("Pressure Washer", 3));
+        // Two units went out 2 days ago until day 3, so only 1 is free today and 2 more are refused.
+        Assert.True(Rent(2, -2, 5));
+        Assert.False(Rent(2, 0, 2));
+        Assert.Equal($"Only 1 of 3 free on {Services.DateFormatService.Format(Today)}.", Modals.LineItems[0].ItemErrorMessage);
+
+        var record = App.CompanyManager.CompanyData!.RentalRecords[0];
+        Modals.OpenReturnModal(record.Id);
+        // Two days held at 40 for 2 units.
+        Assert.Equal("2 days held: $160.00", Modals.ReturnChargeText);
+        Modals.ConfirmReturnCommand.Execute(null);
+
+        // With the first rental back, all 3 are free and the same request now fits.
+        Assert.True(Rent(2, 0, 2));
+        Assert.Equal(2, App.CompanyManager.CompanyData.RentalRecords.Count);
+    }
 }
